The reboot-check test writes to the machine-wide `PendingFileRenameOperations` registry value. It deletes that value before it starts and deletes it again when it finishes. If the machine running the tests already has a genuine pending rename, for example one left by an update waiting for a restart, the test silently destroys it. Windows then never carries out those renames.

The test should still check both cases, with and without a pending rename. Afterwards it must leave the machine exactly as it found it: the earlier value and its value kind put back if one existed, and nothing left behind if none did.

The reboot-check test in this class opens `System\CurrentControlSet\Control\Session Manager` under the local machine hive with `CreateSubKey`. It then calls `DeleteValue("PendingFileRenameOperations", false)` so that it starts from a state where `Program.CheckIfRebootIsRequired()` should return false. Next it stores a two-element string array, which the registry keeps as a multi-string, and expects true. In its `finally` block it calls `DeleteValue("PendingFileRenameOperations")`. The header comment describes this as changing a machine-wide value and always removing it again.

That description is accurate, and it is exactly the problem. The test never looks at what the value held before it began. On a developer machine or build agent where Windows has queued real file renames or deletes for the next restart, the first `DeleteValue` throws that queue away. The `finally` block then makes sure nothing is written back.

Here is an example. Suppose the machine holds the multi-string `\??\C:\Windows\x.dll` followed by an empty entry. Today the value is gone after the test and the queued operation never happens. A machine with no value at all ends up with no value either way, so only machines with real pending work are harmed. Those are also the machines least likely to notice.

The fix is to save what is there before touching it and to restore it afterwards, whatever the checks do. I also want to keep the value's kind. The value is normally a multi-string, but the test should not assume that. `SetValue` with a plain object would pick a kind from the .NET type and could quietly rewrite it. So I read the value with `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`, which returns null when the value is absent and does not expand expandable strings. When a value was found I also read its `GetValueKind`. The restore then uses the three-argument `SetValue(name, value, kind)`. If nothing was there, the restore is `DeleteValue(name, false)`, so it does not throw when the checked code or the test left the value absent.

I could have kept the save and restore inline inside the one test. However, the test really asks two separate questions: is no reboot reported when the value is absent, and is one reported when it holds a rename. Each question needs the same setup and the same guarantee of restoration. A small static helper in this class handles that cleanly. It opens the key, remembers the old state, sets the wanted state (null meaning absent), runs a callback and restores in `finally`. The test then becomes two calls to that helper, one with null and `Assert.False`, one with the array and `Assert.True`.

Passing an `Action` is the simplest way to run the check inside the window, and it matches how the class already hands work to `Answer`. `Action` lives in `System`, so the file needs `using System;` alongside its current imports.

I also pull the key path and value name into constants. They now appear in the helper several times, and a typo in one of the five or so uses would either fail to restore or restore into the wrong place. With every use in the helper reading the same two constants, that cannot happen. The constants are private to this test class, so nothing else relies on them.

Some edge cases need care. If `CreateSubKey` fails because the process lacks rights to the local machine hive, the helper throws before it changes anything, just as the test does today. If the check itself throws, for example a failed `Assert.True`, the `finally` still restores. That matters more now, because the test may be sitting on someone's real pending renames. Each of the two checks restores separately, so between them the machine briefly has its original value back. That is harmless, because the second call saves and sets again.

`CheckIfRebootIsRequired` probably only reads the value and never writes it. Even if it wrote, the restore would still put the original back.

The behaviour under test stays the same. Absent still must mean no reboot, and the same array `\??\C:\a.tmp` followed by an empty entry still must mean a reboot. What changes is the machine state afterwards. Take a machine that started without the value: it still ends without it. Take a machine that started with the queued `x.dll` rename: it previously ended with nothing, and now it ends with the same multi-string of the same kind. The header comment currently promises removal, so it has to say instead that the test restores whatever the machine had.

No other test in the class touches the registry, and the command-line and startup tests are unaffected. `RunMain`, `Answer` and the `messages` reads stay as they are. The helper sits next to `RunMain` as another private static test utility, so it follows the existing pattern rather than adding a new one to the base class.

@@ -2,9 +2,11 @@
  * Checks how the program starts: argument checking, the Windows-only check, the reboot check and
  * the parsing of product and display options. Main is private, so it is called through reflection,
  * and its int return is the exit code. Messages that Main shows are read back from messages after
- * the run under Answer. One test changes a machine-wide registry value and always removes it
- * again.
+ * the run under Answer. One test changes a machine-wide registry value; it saves what the machine
+ * had before and always puts that back, or removes the value when there was none, so genuine
+ * renames that wait for a restart are not lost.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
@@ -15,12 +17,52 @@
     public class StartupTests : InstallerTest
     {
         /// <summary>
+        /// The registry key and value that Windows reads at startup to carry out file renames and
+        /// deletes that had to wait for a restart.
+        /// </summary>
+        const string SessionManagerKey = @"System\CurrentControlSet\Control\Session Manager";
+        const string PendingFileRenameOperations = "PendingFileRenameOperations";
+
+        /// <summary>
         /// The string array is wrapped in an object array so that Invoke passes it as Main's single
         /// parameter and not as separate arguments.
         /// </summary>
         static int RunMain(params string[] args)
         {
             return (int)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+        }
+
+        /// <summary>
+        /// Runs check while the pending-rename value holds value, or is absent when value is null,
+        /// and afterwards puts back what the machine had before, including the kind of the value.
+        /// </summary>
+        static void WithPendingFileRenameOperations(string[] value, Action check)
+        {
+            // CreateSubKey opens the key or creates it, which needs write access to the local
+            // machine hive.
+            using (RegistryKey sessionManager = Registry.LocalMachine.CreateSubKey(SessionManagerKey))
+            {
+                object saved = sessionManager.GetValue(PendingFileRenameOperations, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind savedKind = saved == null ? RegistryValueKind.Unknown : sessionManager.GetValueKind(PendingFileRenameOperations);
+                try
+                {
+                    // Passing false lets the delete succeed when the value is absent.
+                    if (value == null)
+                        sessionManager.DeleteValue(PendingFileRenameOperations, false);
+                    else
+                        sessionManager.SetValue(PendingFileRenameOperations, value);
+                    check();
+                }
+                finally
+                {
+                    // Restoring in finally keeps later tests and the machine from losing or
+                    // gaining a pending rename, even when the check fails.
+                    if (saved == null)
+                        sessionManager.DeleteValue(PendingFileRenameOperations, false);
+                    else
+                        sessionManager.SetValue(PendingFileRenameOperations, saved, savedKind);
+                }
+            }
         }
 
         [Fact]
@@ -50,29 +92,12 @@
         [Fact]
         public void APendingFileRenameRequiresAReboot()
         {
-            // CreateSubKey opens the key or creates it, which needs write access to the local
-            // machine hive.
-            using (RegistryKey sessionManager = Registry.LocalMachine.CreateSubKey(@"System\CurrentControlSet\Control\Session Manager"))
-            {
-                // Passing false lets the delete succeed when the value is absent, so the test
-                // starts from a known state.
-                sessionManager.DeleteValue("PendingFileRenameOperations", false);
-                Assert.False(Program.CheckIfRebootIsRequired());
+            // Without the value no rename is waiting, so no reboot is required.
+            WithPendingFileRenameOperations(null, () => Assert.False(Program.CheckIfRebootIsRequired()));
 
-                // A string array is stored as a multi-string value, which is the form the reboot
-                // check reads.
-                sessionManager.SetValue("PendingFileRenameOperations", new[] { @"\??\C:\a.tmp", "" });
-                try
-                {
-                    Assert.True(Program.CheckIfRebootIsRequired());
-                }
-                finally
-                {
-                    // Removing the value in finally keeps later tests and the machine from seeing
-                    // a pending rename.
-                    sessionManager.DeleteValue("PendingFileRenameOperations");
-                }
-            }
+            // A string array is stored as a multi-string value, which is the form the reboot
+            // check reads.
+            WithPendingFileRenameOperations(new[] { @"\??\C:\a.tmp", "" }, () => Assert.True(Program.CheckIfRebootIsRequired()));
         }
 
         [Fact]
